A machine-control row exposes its displayed number, its name and its assigned device name only as three separate values. Anything that wants to show a row as one line has to join them itself, decide what to do when the name or device is still missing, and notice when either one changes. There is also no direct way to tell whether a row has a device at all. Each row should offer one ready-made line, such as "3. Transport (Surface A)", that leaves out missing parts, plus a plain assigned-or-not state. Both should stay current and announce real changes. Existing properties keep behaving as they do.

A row currently holds three things a person would want to read together: DisplayedIndex, which is index + 1, MachineCtrlName and MachineCtrlAssignDevName. Each is available separately, and the two strings announce their own changes. Nothing combines them. Any place that wants a single line for a row, such as a list entry, a tooltip or an accessible name, has to build that line itself and keep it up to date against two different notifications.

The awkward part is the missing values. Both string fields start as null, so a freshly built row has a number but no name and no device. A fixed format over the three values would give empty parentheses or a dangling separator in that state. The same null also serves as the only sign that no device is assigned, and since the setter accepts any string, an empty one can arrive just as easily. Every consumer would need to know to treat the two alike, so I want that rule in the row once.

I add two read-only properties, HasAssignedDevice and DisplayedCaption. The caption starts with the number, adds a full stop and the name if there is one, and adds the device in parentheses if there is one. I keep words out of it on purpose: a text like "not assigned" would put a fixed language into the model, while a view that wants such wording can choose it from HasAssignedDevice. Null and empty both count as missing; a string of spaces is still treated as a value, because I see no reason here to judge the content.

I could make both properties compute their result in the getter and have the two string setters raise extra notifications. That is shorter, but it announces changes that did not happen. Going from null to an empty device name differs as a string, so the setter's comparison lets it through, yet neither the caption nor the assigned state moves. The file's own rule is that a notification means the value differs. Storing both results behind private setters that compare first keeps that promise for the new properties as well.

Take a row built with index 2, then given the name "Transport" and the device "Surface A". Under the present lines the results are DisplayedIndex 3 and the two strings, with one notification for each string. With the new lines the caption is "3" straight after construction, "3. Transport" after the name, and "3. Transport (Surface A)" after the device, at which point HasAssignedDevice becomes true. The existing notifications still go out, each ahead of the ones that follow from it.

Clearing works the same way in reverse. If the device on that row is set to an empty string, MachineCtrlAssignDevName announces its change as today, HasAssignedDevice goes back to false and the caption returns to "3. Transport". If the device arrives before the name, the caption reads "3 (Surface A)", with no stray full stop. Replacing "Surface A" with another non-empty device changes the caption but leaves HasAssignedDevice at true, so only the caption adds a notification of its own.

The constructor needs one extra step, because otherwise the caption would be null until the first name or device arrives. I build it immediately after DisplayedIndex is set, since the number is its only required part, and before the row subscribes to the parent. The constructor's parameters do not change. The panel's view model creates rows with an index and itself and adds them to its observable collection, and that keeps compiling and working without any adjustment there.

Ordering inside the setters deserves a thought. The original notification goes first, so a handler for MachineCtrlName that reads the caption at that moment still gets the previous text. That is acceptable because the caption raises its own notification right afterwards, and anything showing the caption should listen to that one. Both derived values are worked out from the stored fields rather than from the incoming value, so if a handler assigns the name or device again in the middle, the last calculation still reflects what the row finally holds.

A test should pin down the four combinations of name and device present or missing, with null and empty treated alike, and the caption of a new row before anything is assigned. It should also record notifications: a real device change from nothing announces the device name, the assigned state and the caption once each, in that order, while null to empty announces only the device name. Whether the panel should bind to the caption is a separate decision for the view; nothing here requires it to.

@@ -2,7 +2,9 @@
  * Models one selectable machine-control row that follows a parent view model's selection. The
  * constructor subscribes to the parent's PropertyChanged event. Whenever the parent reports
  * "SelectedMachineCtriIndex", the row sets IsChecked by comparing that index with its own. Each
- * setter raises change notification only when the value actually differs.
+ * setter raises change notification only when the value actually differs. The row also derives a
+ * one-line caption and an assigned state from its number, name and device name, and keeps both
+ * current as the name and device name change.
  */
 using System.ComponentModel;
 using UIShared.ViewModel;
@@ -16,12 +18,16 @@
         private string machineCtrlName = null;
         private string machineCtrlAssignDevName = null;
         private bool isChecked = false;
+        private bool hasAssignedDevice = false;
+        private string displayedCaption = null;
 
         public MachineControlModel(int index, UserSetups_PPPanelUserInteractions_ViewModel parent)
         {
             MachineCtrlIndex = index;
             // One-based form of the zero-based index, so index 2 is shown as 3.
             DisplayedIndex = index + 1;
+            // Gives the row a caption before any name or device name is set.
+            UpdateDisplayedCaption();
             this.parent = parent;
             parent.PropertyChanged += OnParentPropertyChanged;
             // Starts with only the first row checked, before any selection change arrives from the
@@ -33,6 +39,34 @@
 
         public int DisplayedIndex { get; private set; }
 
+        // True while the row has a non-empty assigned device name.
+        public bool HasAssignedDevice
+        {
+            get { return hasAssignedDevice; }
+            private set
+            {
+                if (hasAssignedDevice != value)
+                {
+                    hasAssignedDevice = value;
+                    OnPropertyChanged("HasAssignedDevice");
+                }
+            }
+        }
+
+        // One-line text for the row, such as "3. Name (Device)". Missing parts are left out.
+        public string DisplayedCaption
+        {
+            get { return displayedCaption; }
+            private set
+            {
+                if (displayedCaption != value)
+                {
+                    displayedCaption = value;
+                    OnPropertyChanged("DisplayedCaption");
+                }
+            }
+        }
+
         public string MachineCtrlName
         {
             get { return machineCtrlName; }
@@ -42,6 +76,7 @@
                 {
                     machineCtrlName = value;
                     OnPropertyChanged("MachineCtrlName");
+                    UpdateDisplayedCaption();
                 }
             }
         }
@@ -55,8 +90,24 @@
                 {
                     machineCtrlAssignDevName = value;
                     OnPropertyChanged("MachineCtrlAssignDevName");
+                    HasAssignedDevice = !string.IsNullOrEmpty(machineCtrlAssignDevName);
+                    UpdateDisplayedCaption();
                 }
             }
+        }
+
+        private void UpdateDisplayedCaption()
+        {
+            string caption = DisplayedIndex.ToString();
+            if (!string.IsNullOrEmpty(machineCtrlName))
+            {
+                caption += ". " + machineCtrlName;
+            }
+            if (!string.IsNullOrEmpty(machineCtrlAssignDevName))
+            {
+                caption += " (" + machineCtrlAssignDevName + ")";
+            }
+            DisplayedCaption = caption;
         }
 
         private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
